Leaderboard scores are lost whenever they cannot reach the game service. Achievements reported while the service is unavailable or nobody is signed in go to a fallback reporter, but the time, completion, daily and play-count reports always call the plugin directly and ignore its result. A score reported offline, before sign-in, or when a submission fails therefore never arrives.

Scores that cannot be sent should be kept for the session, one best value per leaderboard, and sent once the player is signed in. Lower is better for times and higher is better for counts.

The class already treats achievements and leaderboards differently. ReportAchievement checks IsAvailable, which requires both the plugin's IsAvailable and the _loggedIn flag. When either is false, it passes the achievement to GameAchievementReporter.Instance. ReportTime, ReportComplete, ReportDaily and ReportPlays do no such check. Each builds a leaderboard id and calls NPBinding.GameServices.ReportScoreWithGlobalID with an empty callback. The header comment says so directly: the leaderboard methods call the plugin without that check.

The result is that any score reported before Login has finished, while the device is offline, or when the plugin rejects the submission simply disappears. Nothing records that the score existed. Finishing a puzzle before the sign-in prompt completes is probably the most common case. So the leaderboard totals drift below what the player actually did, and a best time set while offline never shows up.

The code offers one possible route, the GameAchievementReporter fallback used for achievements. It does not fit. That reporter takes an IAchievement and knows nothing about leaderboard ids or score values, and I do not want to grow a second service's surface from this class. The state this needs is small and belongs to this class: which leaderboards have a score waiting, and what that score is. I keep it in a dictionary keyed by leaderboard id, next to the leaderboard constants.

I keep one value per leaderboard rather than a list of every report. A leaderboard probably shows only the player's best entry, so sending a worse value after a better one achieves nothing. For that I need the direction of "better". The time leaderboards built from TimeLeaderboardFormat rank lower values first. The count leaderboards, the daily total and the plays totals grow as the player plays, so the higher value is the newer and better one. Each held score therefore carries a lower-is-better flag. A small private class holds the value and that flag, and a later report for the same id replaces the value only if it is strictly better. An equal value keeps the existing entry, which changes nothing.

All four public report methods go through one private ReportScore path. When IsAvailable is false, the score is queued. When IsAvailable is true, any held scores are sent first and then the new one is submitted. Sending held scores on an ordinary report means a player who stays signed in after a failed submission gets it retried the next time anything is reported, without waiting for another Login. The public signatures, the leaderboard id formats and the (long)time truncation stay exactly as they are, so ReportTime still sends 83 for 83.9 to "Diabolic_Time", only now through the shared path.

The actual plugin call moves into SubmitScore. Its callback is no longer empty. When success is false, it puts the score back into the pending set through the same best-value merge. This assumes the ReportScoreWithGlobalID callback's first argument is a bool, as it is for Authenticate in Login, where it is assigned to _loggedIn. That shape still has to be checked against the plugin. If the merge finds a newer, better value already queued for that leaderboard, the failed older one is simply dropped. That is correct.

Sending the held scores takes a little care. FlushPendingScores returns at once when IsAvailable is false or nothing is pending. Otherwise it copies the dictionary into a list, clears the dictionary, and submits from the copy. The copy matters because a failure callback may run synchronously and re-queue into the dictionary while the loop is walking it. Clearing first also means each held score is sent once per flush, and only failures come back.

Login gains one call to FlushPendingScores in each branch, right after DoLoadAchievements. In the Authenticate callback, _loggedIn has just been set to success, so the flush's own IsAvailable check sends nothing when authentication failed. In the already-authenticated branch, _loggedIn is true from the assignment in the condition. The existing comment says the callback "Runs after onComplete, and loads achievements only if authentication succeeded". I extend it to cover the scores. The summary on Login says it returns without loading achievements when the plugin is unavailable. That early return now also leaves held scores waiting, and I add that to the summary.

An example with the service unavailable: ReportTime(Grading.Diabolic, 83.9f) and then ReportTime(Grading.Diabolic, 75.2f). Today the plugin is called twice, with 83 and then 75, both while unavailable, and both are probably lost. With the change, the first call queues "Diabolic_Time" with 83. The second sees 75 < 83 and replaces it. After a successful Login, one submission of 75 goes out. For counts, ReportPlays(10) and then ReportPlays(12) while signed out leave "TotalPlays" at 12. A coop report goes to the separate "CoopPlays" entry, because the key is the leaderboard id chosen by the coop flag.

The pending scores live only in memory for the session. Persisting them would mean choosing a storage format that saved data then depends on. This class has no storage dependency today, and a held score surviving a restart is a smaller gain than not losing scores within a session. The header comment will say plainly that the scores are held in memory.

ShowLeaderboardUi keeps calling the plugin without an availability check. Opening a UI is not a report that can be lost, and changing its behaviour is outside this task. The header sentence that currently groups it with the report methods is rewritten to describe the held scores and to name ShowLeaderboardUi as the one leaderboard call that still goes straight to the plugin.

Nothing outside the class changes. The container registration of VoxelGameServices as IGameServices still compiles, since no public member is added, renamed or removed. The Leaderboards property and the achievement flow are untouched. Everything runs from plugin callbacks, which probably arrive on the main thread, so the dictionary gets no locking. That matches how _toProcessAchievements is handled.

A test should pin down these cases. Reports made while unavailable cause no plugin call. Repeated time reports keep the minimum and repeated count reports keep the maximum. An equal value does not replace the held one. A successful login sends each held leaderboard exactly once, and a failed authentication sends nothing. A failed submission is re-queued and goes out with the next report made while signed in. It should also check that a failed re-queue does not overwrite a better value queued in the meantime.

@@ -5,7 +5,10 @@
  * server already shows as completed, and stores the list. ReportCompletedAchievements holds a set
  * of locally completed ids until that list exists, then reports only the ones the server does not
  * show as completed. Single reports go to GameAchievementReporter when the service is unavailable
- * or no user is signed in; the leaderboard methods call the plugin without that check.
+ * or no user is signed in. Leaderboard scores reported in that state, or whose submission fails,
+ * are held in memory for the session with the best value per leaderboard (lowest for times,
+ * highest for counts) and are sent after the next successful login or with the next score
+ * reported while signed in. ShowLeaderboardUi calls the plugin without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,8 @@
         public List<IAchievement> AchievementList { get; set; }
 
         /// <summary>
-        /// When the plugin is unavailable, this returns without calling onComplete and without
-        /// loading achievements.
+        /// When the plugin is unavailable, this returns without calling onComplete, without
+        /// loading achievements and without sending held leaderboard scores.
         /// </summary>
         public void Login(Action<bool> onComplete)
         {
@@ -64,15 +67,17 @@
                         if (onComplete != null)
                             onComplete(success);
 
-                        // Runs after onComplete, and loads achievements only if authentication
-                        // succeeded.
+                        // Runs after onComplete, and loads achievements and sends held
+                        // leaderboard scores only if authentication succeeded.
                         DoLoadAchievements();
+                        FlushPendingScores();
                     });
             else
             {
                 if (onComplete != null)
                     onComplete(true);
                 DoLoadAchievements();
+                FlushPendingScores();
             }
         }
 
@@ -146,39 +151,45 @@
         private const string CoopPlays = "CoopPlays";
         private const string TotalPlays = "TotalPlays";
 
+        /// <summary>
+        /// Scores that could not be sent yet, one entry per leaderboard id. Only the best value for
+        /// each leaderboard is kept, because a worse value sent after a better one changes nothing
+        /// on the leaderboard. The entries live for the session only.
+        /// </summary>
+        private readonly Dictionary<string, PendingScore> _pendingScores = new Dictionary<string, PendingScore>();
+
+        private class PendingScore
+        {
+            public long Value;
+
+            /// <summary>
+            /// True for time leaderboards, where a smaller value is the better result; false for
+            /// count leaderboards, where the larger value is.
+            /// </summary>
+            public bool LowerIsBetter;
+        }
+
         public void ReportTime(Grading g, float time)
         {
             // Formatting an enum gives the member name, so Grading.Diabolic reports to the
             // leaderboard id "Diabolic_Time".
             var leaderboardId = String.Format(TimeLeaderboardFormat, g);
 
-            // The cast truncates toward zero, so a time of 83.9 is submitted as 83.
-            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardId, (long)time,
-                (success, error) =>
-                {
-
-                });
-
+            // The cast truncates toward zero, so a time of 83.9 is submitted as 83. A lower time
+            // is the better result on these leaderboards.
+            ReportScore(leaderboardId, (long)time, true);
         }
 
         public void ReportComplete(Grading g, int count)
         {
             var leaderboardId = String.Format(CountLeaderboardFormat, g);
 
-            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardId, count,
-                (success, error) =>
-                {
-
-                });
+            ReportScore(leaderboardId, count, false);
         }
 
         public void ReportDaily(int count)
         {
-            NPBinding.GameServices.ReportScoreWithGlobalID(DailyId, count,
-                (success, error) =>
-                {
-
-                });
+            ReportScore(DailyId, count, false);
         }
 
         public void ReportPlays(long plays, bool coop = false)
@@ -187,11 +198,68 @@
             // total plays.
             var leaderBoard = coop ? CoopPlays : TotalPlays;
 
-            NPBinding.GameServices.ReportScoreWithGlobalID(leaderBoard, plays,
+            ReportScore(leaderBoard, plays, false);
+        }
+
+        /// <summary>
+        /// Sends the score when the service is available and a user is signed in; otherwise the
+        /// score is held until it can be sent. Scores already held are sent first.
+        /// </summary>
+        private void ReportScore(string leaderboardId, long score, bool lowerIsBetter)
+        {
+            if (!IsAvailable)
+            {
+                QueueScore(leaderboardId, score, lowerIsBetter);
+                return;
+            }
+
+            FlushPendingScores();
+            SubmitScore(leaderboardId, score, lowerIsBetter);
+        }
+
+        /// <summary>
+        /// A failed submission goes back into the held scores, so it is retried after the next
+        /// login or with the next score reported while signed in.
+        /// </summary>
+        private void SubmitScore(string leaderboardId, long score, bool lowerIsBetter)
+        {
+            NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardId, score,
                 (success, error) =>
                 {
-
+                    if (!success)
+                        QueueScore(leaderboardId, score, lowerIsBetter);
                 });
+        }
+
+        private void QueueScore(string leaderboardId, long score, bool lowerIsBetter)
+        {
+            PendingScore pending;
+            if (!_pendingScores.TryGetValue(leaderboardId, out pending))
+            {
+                _pendingScores[leaderboardId] = new PendingScore { Value = score, LowerIsBetter = lowerIsBetter };
+                return;
+            }
+
+            // Keeps whichever value is better for this leaderboard: the smaller one for times and
+            // the larger one for counts. An equal value leaves the held entry as it is.
+            var isBetter = lowerIsBetter ? score < pending.Value : score > pending.Value;
+            if (isBetter)
+                pending.Value = score;
+        }
+
+        private void FlushPendingScores()
+        {
+            if (!IsAvailable || _pendingScores.Count == 0)
+                return;
+
+            // The held scores are copied and cleared before sending, so a failure callback that
+            // queues a score again does not change the collection being walked, and each held
+            // score is sent once per flush.
+            var toSend = _pendingScores.ToList();
+            _pendingScores.Clear();
+
+            foreach (var entry in toSend)
+                SubmitScore(entry.Key, entry.Value.Value, entry.Value.LowerIsBetter);
         }
 
         public void ShowLeaderboardUi(string leaderboard)
